The round-trip test for the dBase table only ever works with two rows. The table writer fixes that number, and the date it gives each row cannot go beyond 31 January, so a third row is impossible. Reading and writing longer tables, or dates in another month or year, is therefore never checked. Let the test table be written with a chosen number of rows, two when nothing is said. Check the round trip for a single row, for two and for clearly longer tables, and check that dates past a month end, on the leap day and past the year end come back right.

WriteTable always writes two rows: its loop runs while i <= 2, and WrittenRowsReadBack repeats the same bound when it reads. Between them they pin down one table length. A mistake that only shows with one row, or with a few hundred, would pass unnoticed, and that matters for a class whose job is to write records one after another and find them again.

Raising the bound alone does not work. The date of row i is new DateTime(2024, 1, 29 + i), which gives 30 January for row 1 and 31 January for row 2. Row 3 asks for day 32 of January, and the DateTime constructor throws ArgumentOutOfRangeException before that date reaches the table. The fixture therefore has its length built in twice, once in the loop and once in the date formula, and both have to give way together.

I give WriteTable a rowCount parameter with a default of 2. The tests that only need some valid table keep calling it without an argument and get the same two rows as today. The alternative is a second writer for long tables, but that would repeat the five column definitions and the row formula, and the two copies could drift apart. A parameter keeps one description of what a row holds.

For the date I use a small helper, RowDate, which adds i days to 29 January 2024. For rows 1 and 2 it yields 30 and 31 January, exactly what the constructor call yields now. Row 3 becomes 1 February, where the present expression throws. Row 31 lands on 29 February, which exists because 2024 is a leap year, and row 338 lands on 1 January 2025. Wrapping the day back into January would also avoid the exception, but it would never exercise a different month or year, and that is the more useful part of having longer tables.

The other row formulas hold up at greater lengths. With 400 rows the last name is WEA400, six characters against the 10 passed to its column. The last plant number is 440, which fits in 5, and the last double is 500, which with two decimals takes six characters against 8. Multiples of 1.25 never need more than two decimals, so comparing them exactly stays fair. Row 4 is the first whose double is a whole number, 5, so the longer cases also check that such a value still comes back equal to a double.

WrittenRowsReadBack becomes a theory over 1, 2, 31 and 400 rows. One row is the shortest table with content, two keeps the present case, 31 reaches the leap day, and 400 goes well past both the year end and 255, the largest count a single byte can hold. Each case still compares all five columns in every row and still expects ReadRow to return false afterwards. For 400 rows that means 400 successful reads and then the end of the table, so both a lost row and an extra one would fail.

There is one weakness in sharing RowDate: the writer and the expectation would agree even if the helper itself were wrong. So I add a second theory that spells out the calendar date of the last row as literals: 3 rows end on 1 February 2024, 31 on 29 February 2024 and 338 on 1 January 2025. It steps through to the last row and checks the name along with the date, so a failure shows whether the reader is on the wrong row or has the right row with a wrong date. The date passed to GenerateFile stays 1 February 2024 even when rows lie after it; I take it to be the table's own date, probably unrelated to the row contents.

I leave out a table with no rows. It is the obvious next boundary, but whether GenerateFile accepts a table to which no row was ever added is a question about DBase that still has to be checked, and a test should not settle it by guesswork. The theories start at one row, and the parameter's description says what a caller may count on. The broken header test does not need a length either: its offset follows from the file header and the five descriptors, which come before any row.

The comments have to move with the code. The summary of WriteTable states the date as 29 + i January 2024, which stops being true from row 3 on, so it refers to RowDate instead and keeps the worked example for row 2. The remark about the end of the table speaks of two rows and becomes a remark about the last one. The opening comment should also mention that several lengths are covered.

@@ -1,8 +1,8 @@
 /*
  * Writes a small dBase table with text, integer, double, date and boolean columns into a fresh
- * temp directory and reads it back through DBase. The tests check the values of each row,
- * case-tolerant column lookup, and that a header with its descriptor terminator overwritten is
- * rejected.
+ * temp directory and reads it back through DBase. The tests check the values of each row in
+ * tables of several lengths, case-tolerant column lookup, and that a header with its descriptor
+ * terminator overwritten is rejected.
  */
 using System;
 using System.IO;
@@ -15,10 +15,17 @@
 public class DBaseTests
 {
     /// <summary>
-    /// Row i holds "WEA" + i, 40 + i, 1.25 * i, 29 + i January 2024, and true only for row 1, so
+    /// The date in row i, i days after 29 January 2024: row 1 is 30 January, row 3 is 1 February
+    /// and row 31 is the leap day.
+    /// </summary>
+    private static DateTime RowDate(int i) => new DateTime(2024, 1, 29).AddDays(i);
+
+    /// <summary>
+    /// Row i holds "WEA" + i, 40 + i, 1.25 * i, RowDate(i), and true only for row 1, so
     /// row 2 is WEA2, 42, 2.5, 31 January, false.
     /// </summary>
-    private static string WriteTable()
+    /// <param name="rowCount">Number of rows to write, at least 1.</param>
+    private static string WriteTable(int rowCount = 2)
     {
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         var dBase = new DBase();
@@ -27,36 +34,40 @@
         dBase.AddColumnDefinition(new DoubleColumn("VERS", 8, 2));
         dBase.AddColumnDefinition(new DateColumn("DATE"));
         dBase.AddColumnDefinition(new BoolColumn("SIGNED"));
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= rowCount; i++)
         {
             dBase.AddRow();
             dBase.AddData("NAME", "WEA" + i);
             dBase.AddData("PLANTNO", 40 + i);
             dBase.AddData("VERS", 1.25 * i);
-            dBase.AddData("DATE", new DateTime(2024, 1, 29 + i));
+            dBase.AddData("DATE", RowDate(i));
             dBase.AddData("SIGNED", i == 1);
         }
         dBase.GenerateFile(dir, "t.dbf", new DateTime(2024, 2, 1));
         return Path.Combine(dir, "t.dbf");
     }
 
-    [Fact]
-    public void WrittenRowsReadBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(31)]
+    [InlineData(400)]
+    public void WrittenRowsReadBack(int rowCount)
     {
         var dBase = new DBase();
-        using (var fileStream = System.IO.File.OpenRead(WriteTable()))
+        using (var fileStream = System.IO.File.OpenRead(WriteTable(rowCount)))
             dBase.ReadStream(fileStream);
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= rowCount; i++)
         {
             Assert.True(dBase.ReadRow());
             Assert.Equal("WEA" + i, dBase.GetData("NAME", false));
             // The integer column comes back as a long, hence 40L.
             Assert.Equal(40L + i, dBase.GetData("PLANTNO", false));
             Assert.Equal(1.25 * i, dBase.GetData("VERS", false));
-            Assert.Equal(new DateTime(2024, 1, 29 + i), dBase.GetData("DATE", false));
+            Assert.Equal(RowDate(i), dBase.GetData("DATE", false));
             Assert.Equal(i == 1, dBase.GetData("SIGNED", false));
         }
-        // After the two rows ReadRow reports the end of the table.
+        // After the last row ReadRow reports the end of the table.
         Assert.False(dBase.ReadRow());
     }
 
@@ -72,6 +83,22 @@
         Assert.Equal("WEA1", dBase.GetTextNotNullable("name"));
     }
 
+    [Theory]
+    [InlineData(3, 2024, 2, 1)]
+    [InlineData(31, 2024, 2, 29)]
+    [InlineData(338, 2025, 1, 1)]
+    public void LastRowHoldsItsCalendarDate(int rowCount, int year, int month, int day)
+    {
+        // The dates are spelled out here so that they do not depend on RowDate.
+        var dBase = new DBase();
+        using (var fileStream = System.IO.File.OpenRead(WriteTable(rowCount)))
+            dBase.ReadStream(fileStream);
+        for (int i = 1; i <= rowCount; i++)
+            Assert.True(dBase.ReadRow());
+        Assert.Equal("WEA" + rowCount, dBase.GetData("NAME", false));
+        Assert.Equal(new DateTime(year, month, day), dBase.GetData("DATE", false));
+    }
+
     [Fact]
     public void BrokenHeaderIsRefused()
     {
